When the operational consent text cannot be fetched for a newly picked language, the view model only gives the page a retry and a skip to offer. Someone who was reading the text a moment ago in another language has to remember which one it was and find it in the list again, or skip the consent. Alongside retry and skip, the view model should let the page offer a return to the last language whose text loaded, labelled with that language's own name. It should be offered only when it leads somewhere, and should show the usual no-internet alert when offline.

UpdateConsentText sets IsLoading to true and IsLegalTextAvailable to false, fetches the text for SelectedCulture, and finally sets IsLegalTextAvailable from whether the returned text is non-empty. So the view model knows that the current language has no text, but it keeps no memory of a language that did. Once the new response arrives, OperationalConsentLegalText is overwritten and nothing says which language the user was reading before.

For the error state the view model has a header text, a retry label and a skip label. Retry helps when the failure is temporary, and skip gives up on the decision. Neither suits a user who picked a language out of curiosity, or by mistake, and finds no text for it. The useful third choice is the language that worked a moment ago, and only this class is in a position to know it, because it makes the request and judges the answer.

The core of the change is one remembered CultureInfo, _lastReadableCulture, written whenever a fetch ends with a non-empty text. Two observable values go with it for the page: IsPreviousLanguageAvailable, which says whether to show the choice, and PolicyFetchErrorPreviousLanguageButtonText, which labels it. A new command, following the naming of the existing retry and skip handlers, performs the return by assigning SelectedCulture. Changing SelectedCulture already runs the full refresh, so labels, picker selection and legal text move together and I need no second loading path.

I consider switching back automatically when the fetch fails, and decide against it. The user has just chosen a language; silently undoing that choice on a consent page is confusing, and it hides the retry that might have worked. I also do not want to keep the old text and display it again. Going back should ask the adapter for the text as every other language change does, so what the user agrees to is whatever is current.

The label needs care. A sentence such as "back to German" would need a new localization key, and those keys are defined elsewhere. CultureInfo.NativeName avoids that and is arguably better here: the user has just been reading that language, so its own name is the one they recognise. The label is assigned before the availability flag, so a button bound to both already has its text when it appears.

The remembered culture must be the one that was requested, not whatever SelectedCulture holds after the await. The picker can change while the response is on its way, and recording the later value would credit a language whose text has not arrived. I therefore take a local copy, requestedCulture, at the start and pass it to GetOperationalConsentText too. Nothing is awaited between the copy and the call, so the adapter is asked for the same culture as today.

The offer itself, on the other hand, has to be compared with SelectedCulture. Suppose German is loaded, the user picks French, returns to German before French answers, and French then comes back empty after German has loaded. Compared with the requested culture, French, the view model would offer German while German is already selected, and the generated setter ignores an equal value, so the button would do nothing. Compared with SelectedCulture there is no offer, and retry remains the sensible action. The older response still overwrites the text in that sequence, as it does now; ordering overlapping responses is a separate matter that I leave alone.

Take a concrete run: de-DE returns a normal text, then the user picks fr-FR and the response has Text "". Under the present lines IsLegalTextAvailable ends false, OperationalConsentLegalText is "", and de-DE is not held anywhere. Under the new lines the first fetch sets _lastReadableCulture to de-DE. After the second, the text and IsLegalTextAvailable are the same as before, but IsPreviousLanguageAvailable is true and the label is the native name, "Deutsch (Deutschland)". Running the command sets SelectedCulture to de-DE and the refresh follows.

Take the opposite run, where the very first fetch gives no response at all. At present IsLegalTextAvailable is false, and it stays false with the new code. _lastReadableCulture is still null, so the label is null and IsPreviousLanguageAvailable is false: there is nowhere to return to and the page should show only retry and skip. The same holds when de-DE loaded earlier and a later fetch for de-DE fails, because the remembered and the selected culture are equal. The view model is registered as transient, so a newly resolved one starts without a remembered language.

The flag is also cleared at the start of every refresh, next to IsLegalTextAvailable, so the choice does not linger while another language is loading. The command checks connectivity first and shows the no-internet alert when offline, as the existing commands do. After that await it looks at the flag again, since a refresh may have started in the meantime; if the offer is gone, the command leaves the selection as it is. That check also guarantees that a null culture is never assigned.

Outside this class very little has to move. The constructor keeps its parameters, so the service registration and DAOperationalConsentPage, which receives the view model in its constructor, still compile unchanged. The page will probably need a button bound to the new command, label and flag before users see the choice; until then the new members have no visible effect. The summary at the top lists the commands that check connectivity, so it has to mention this one as well.

Tests should pin down the offer after a readable language is followed by an empty one, including the label and that running the command restores the earlier culture and requests its text again. They should cover no offer when nothing has loaded yet, no offer when the same language fails after succeeding, and the flag being false while a fetch is pending. An offline run should show the alert and leave SelectedCulture untouched. The overlapping German and French case deserves its own test, since it is what justifies comparing against SelectedCulture.

@@ -2,8 +2,10 @@
  * View model for the digital assistant's operational consent page. OnNavigatedTo loads the
  * supported consent languages and the user's culture, then UpdateConsentText fills localized
  * labels and fetches the legal text for that culture; changing SelectedCulture runs the same
- * refresh. The accept, reject, retry and skip commands each check internet connectivity first and
- * show a no-internet alert when offline. When online, accept, reject and skip store a consent
+ * refresh. When a language has no legal text, the page can offer the last language whose text did
+ * load. The accept, reject, retry, skip and previous-language commands each check internet
+ * connectivity first and show a no-internet alert when offline. When online, accept, reject and
+ * skip store a consent
  * status through the consent adapter, send a tracking event and navigate. Accepting leads to
  * either the data collection consent page or the chat page, and rejecting also queues a patient
  * data deletion interaction.
@@ -86,6 +88,22 @@
         [ObservableProperty]
         private string _policyFetchErrorSkipButtonText;
 
+        /// <summary>
+        /// Native name of the last language whose legal text loaded, for example
+        /// "Deutsch (Deutschland)"; null until a text has loaded.
+        /// </summary>
+        [ObservableProperty]
+        private string _policyFetchErrorPreviousLanguageButtonText;
+
+        /// <summary>
+        /// True only when the latest fetch gave no legal text and a language other than the
+        /// selected one has loaded its text before.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isPreviousLanguageAvailable;
+
+        private CultureInfo _lastReadableCulture;
+
 
         public DAOperationalConsentViewModel(
             IDigitalAssistantConsentAdapter digitalAssistantConsentAdapter,
@@ -135,6 +153,10 @@
             // text as available while the new text is loading.
             IsLoading = true;
             IsLegalTextAvailable = false;
+            IsPreviousLanguageAvailable = false;
+            // The selection can change during the await below, so the culture that the response
+            // belongs to is kept here.
+            var requestedCulture = SelectedCulture;
             _logger.LogDebug("updating operational consent privacy text");
             ConsentTitle =
                 _localizationService.GetLocalizedStringByExplicitCultureInfo(SelectedCulture,
@@ -151,7 +173,7 @@
             // A null response leaves OperationalConsentLegalText null, and the availability flag
             // below becomes false.
             var operationalConsentText =
-                await _digitalAssistantConsentAdapter.GetOperationalConsentText(SelectedCulture);
+                await _digitalAssistantConsentAdapter.GetOperationalConsentText(requestedCulture);
             OperationalConsentLegalText = operationalConsentText?.Text;
             PolicyFetchErrorHeaderText =
                 _localizationService.GetLocalizedStringByExplicitCultureInfo(SelectedCulture,
@@ -165,7 +187,27 @@
             // For example, a response with Text "" or no response at all gives false; any
             // non-empty text gives true.
             IsLegalTextAvailable = !string.IsNullOrEmpty(operationalConsentText?.Text);
+            UpdatePreviousLanguageOffer(requestedCulture);
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// Remembers the fetched culture when its legal text is available; otherwise offers the
+        /// culture remembered from an earlier fetch, if there is one to return to.
+        /// </summary>
+        private void UpdatePreviousLanguageOffer(CultureInfo requestedCulture)
+        {
+            if (IsLegalTextAvailable)
+            {
+                _lastReadableCulture = requestedCulture;
+            }
+
+            PolicyFetchErrorPreviousLanguageButtonText = _lastReadableCulture?.NativeName;
+            // Compared with the selection and not with the fetched culture, because returning to
+            // the language that is already selected would change nothing.
+            IsPreviousLanguageAvailable = !IsLegalTextAvailable
+                                          && _lastReadableCulture is not null
+                                          && !_lastReadableCulture.Equals(SelectedCulture);
         }
 
         /// <summary>
@@ -293,6 +335,31 @@
         }
 
         /// <summary>
+        /// Selects the last language whose legal text loaded; the change of SelectedCulture then
+        /// refreshes the labels and fetches the text again.
+        /// </summary>
+        [RelayCommand]
+        private async Task OnDPCPrivacyFetchPreviousLanguageClicked()
+        {
+            var isInternetConnected = await _internetConnectivityWatchdog.IsInternetConnected();
+            if (isInternetConnected)
+            {
+                // Another refresh may have withdrawn the offer during the connectivity check.
+                if (!IsPreviousLanguageAvailable)
+                {
+                    return;
+                }
+
+                _logger.LogDebug("returning to the last language with operational consent text");
+                SelectedCulture = _lastReadableCulture;
+            }
+            else
+            {
+                await ShowNoInternetPopUp();
+            }
+        }
+
+        /// <summary>
         /// The language list is set before the culture so the picker already holds its items when
         /// the selection arrives; the explicit UpdateConsentText call still loads the text when the
         /// culture stays the same as the default.
